The command sent to the chosen program always goes back to MultiLanguage=Save when the settings window is built again. Anyone who uses a different export command must retype it after every restart. The last command actually run should be remembered, as the program path already is.

The execute row's value box is filled by a SetValue call with the literal MultiLanguage=Save as its current value. Nothing ever writes that value to TDSetting. The window instance is kept in a static field, so the box keeps an edited command while the application runs. Once the application restarts, the constructor runs again and the box shows the literal. ButtonExecute_ButtonClick already stores ExecuteFilePath as soon as a program is chosen, so the command is the one half of the run that is forgotten.

I will read a new ExecuteCommand key in InstallPanelControl, with MultiLanguage=Save as the GetString fallback, and pass that as the current value to SetValue. The later MultiLanguage=Save argument stays exactly as it is. I could store the command on Apply together with TextBegin and TextEnd. However, the command only matters when a program is run, and Apply is not needed for a run. Storing it next to the Process.Start call follows the way ExecuteFilePath is handled. The command is stored before the start, so it is kept even when the elevation prompt is refused. It is not stored when RenameFile stops the run, because the command is only read after that point.

I store the command after the quote trimming and before the single pair of quotes is put back. That way the box shows a plain command and is not wrapped in quotes again. For example, typing "Lang=Save" today runs with "Lang=Save", and after a restart the box shows MultiLanguage=Save. With the change, the run is the same, Lang=Save is stored, and the box shows Lang=Save after a restart. An empty command after trimming is not stored. If it were, GetString would return the empty string and the default could never come back. A cleared box therefore still runs with "" as today, and the last non-empty command remains stored.

A test should cover three cases. A fresh setting shows MultiLanguage=Save. A run with a quoted command stores it without quotes. A run with an empty command leaves the stored value alone. TextBegin, TextEnd, XmlFilePath and XmlFileOpen are unaffected. The ShowDialog caller sees no difference.

@@ -162,9 +162,10 @@
             MyLabelExecuteCommand = new TDLabelControl(true, TDControlStyle.NoFrame, MyLanguage[TDLanguageWriterLanguage.LanguageWriterSettingWindowLabelExecuteCommand], MyLanguage[TDLanguageWriterLanguage.LanguageWriterSettingWindowTipLabelExecuteCommand]);
             MyValueExecute = new TDValueControl();
             MyValueExecute.SetButtonVisible(false, false, false, false, true);
-            // The command value defaults to MultiLanguage=Save and is passed to the chosen program
-            // by ButtonExecute_ButtonClick.
-            MyValueExecute.SetValue(true, false, false, TypeCode.String, "MultiLanguage=Save", null, 100, "MultiLanguage=Save", null);
+            // The command value starts from the last command run, or MultiLanguage=Save when none
+            // is stored, and is passed to the chosen program by ButtonExecute_ButtonClick.
+            string TextExecute = MySetting.GetString("ExecuteCommand", "MultiLanguage=Save");
+            MyValueExecute.SetValue(true, false, false, TypeCode.String, TextExecute, null, 100, "MultiLanguage=Save", null);
             // The stored XmlFileOpen choice starts checked when nothing is stored. Install keeps
             // the box disabled until an export is found.
             MyCheckedExecute = new TDCheckedControl(true, MySetting.GetBoolean("XmlFileOpen", true), TDControlStyle.NoFrame, MyLanguage[TDLanguageWriterLanguage.LanguageWriterSettingWindowCheckedExecute], MyLanguage[TDLanguageWriterLanguage.LanguageWriterSettingWindowTipCheckedExecute]);
@@ -396,6 +397,15 @@
             // Quotes are stripped and then added once, so MultiLanguage=Save and
             // "MultiLanguage=Save" both become "MultiLanguage=Save".
             Param = Param.Trim('\"');
+
+            // The unquoted command is stored before the start, like the program path, so it is
+            // offered again when the window is next built even if the run then fails. An empty
+            // command is not stored, so a cleared box leaves the last real command in place.
+            if (Param.Length > 0)
+            {
+                MySetting.SetString("ExecuteCommand", Param);
+            }
+
             Param = "\"" + Param + "\"";
 
             try
